The only way to learn whether a map's mode data types fit an input/output description's real variable type is to assign the map and catch the exception. Let callers ask beforehand, without touching the description, so unsuitable maps can be filtered out. Assignment must behave as it does now.

The size rule lives entirely inside the ParameterMap setter. For a non-null value it looks for any mode whose DataType takes more bytes on the description's Architecture than RealVariableType does, and throws RealVariableTypeDefinitionException if it finds one. Code that holds a candidate map and wants to know whether it suits this description has to try the assignment. When the map fits, that attempt also replaces the current one, so a mere question has a side effect.

I want the rule available as a question on the description itself, answered with a Boolean, and the setter asking that same question. Leaving the comparison in the setter and writing a second one beside it would let the two drift apart, and a caller could then be told that a map fits only to have the assignment throw. The method takes the map as an argument, because the useful moment is before the map is assigned. It stays a method and not a property, so the description's set of properties and its serialized fields are unaffected.

Null needs care: the setter accepts it and clears the map, so the new method has to answer true for null. A map with no modes also passes, since nothing in it can be too large. Equal sizes fit, because the comparison is strict. I keep the comparison expression as it stands and negate the Any result, so the outcome cannot shift. The exception type and the moment it is thrown stay the same, and the field is still written only after the check passes. Other code reads ParameterMap and treats null as an error of its own, which this does not affect.

Take a 4-byte real type and a map with a 2-byte and an 8-byte mode. Today assigning it throws, and there is no other way to find out. Afterwards FitsRealVariableType returns false for it, ParameterMap keeps its previous value, and assigning it still throws. With modes of 2 and 4 bytes the method returns true and the assignment succeeds as before. A test should pin down both cases, the null and empty maps, and that asking leaves ParameterMap unchanged.

@@ -59,15 +59,9 @@
 			get { return _parameterMap; }
 			set
 			{
-				if (value != null)
+				if (!FitsRealVariableType(value))
 				{
-					// Compares byte sizes on the description's Architecture; e.g. an 8-byte mode
-					// type against a 4-byte real type throws.
-					var hasLargeModeDataType = value.Modes.Any(item => Architecture.SizeOf(RealVariableType) < Architecture.SizeOf(item.DataType));
-					if (hasLargeModeDataType)
-					{
-						throw new RealVariableTypeDefinitionException();
-					}
+					throw new RealVariableTypeDefinitionException();
 				}
 				// Null is accepted and clears the map.
 				_parameterMap = value;
@@ -101,6 +95,18 @@
 			_quickSettingParameterIDs = snapshot.QuickSettingsParameterIds;
 		}
 
+		/// <summary>
+		/// Tells whether the map can be assigned to ParameterMap: no mode data type may be larger
+		/// than RealVariableType. Null fits, as it clears the map. The description is not changed.
+		/// </summary>
+		public Boolean FitsRealVariableType(Map map)
+		{
+			// Compares byte sizes on the description's Architecture; e.g. an 8-byte mode
+			// type does not fit a 4-byte real type.
+			return map == null
+				|| !map.Modes.Any(item => Architecture.SizeOf(RealVariableType) < Architecture.SizeOf(item.DataType));
+		}
+
 		public InputOutputDescriptionSnapshot CreateSnapshot()
 		{
 			return new InputOutputDescriptionSnapshot(base.CreateSnapshot(), _configurationParamNodeKatId, _modeParamId,
